The role tests cover only the happy path of the add-role dialog and barely look past the error snackbar on the manage page. Nothing checks that a failed call leaves the user's roles alone. Nothing checks that the page can still add a role afterwards. Nothing checks that cancelling the dialog after picking a role appends nothing, or that pressing Add Role again appends again. Each dialog test also repeats the same dispatcher-and-parameters setup and the same button lookups. These cases should be pinned down, with the shared setup in one place.

The manage-page tests render `ManageUserRole` behind a `MudPopoverProvider`, sign up a user and drive the page through its badges, select and `button.btn`. The error case signs up without keeping the user. It clicks the add button with nothing chosen, waits for the single "تعذر الإضافة" snackbar and checks that one badge remains. That last check covers only what the page draws. It says nothing about whether the failed call changed the user's stored roles. The removal test shows that `user.Roles` is the place to look for that.

I want that error test to keep the result of `SignUp` and assert that `user.Roles` is still exactly `["User"]` after the failure. The first test's comment says registration gives the User role, so `["User"]` is the right expectation. This adds a check and loosens nothing.

A second gap on that page is what happens after a failure. The error test stops at the snackbar. It never shows that the select and button still work, or that the next success is recorded after the error in the snackbar order. I plan a new case that does the same failing click, then chooses Admin and clicks again. It waits for two badges and expects both User and Admin in `user.Roles`. It also expects the snackbars to read "تعذر الإضافة" then "تم الإضافة". The first test shows that Admin is offered in the page's select and that adding it produces the "تم الإضافة" message. So the only new claim is that the two messages follow in that order and that the earlier failure blocks nothing. I use `Assert.Contains` for the roles and the badge labels rather than a fixed order. Neither existing test shows how the page orders several roles, so I won't pin an order I can't back.

The dialog test is where the setup duplicates. It fetches `IDialogService` from `Services` and shows `AddRoleDialog` through `view.InvokeAsync` with a `DialogParameters` holding the test's own list. It finds buttons by trimmed text with `FindAll("button").Single(...)`, once for "Add Role" and once for "Cancel". Two more dialog cases would copy all of that. I'll move the showing into an instance helper, because it needs `Services`, and keep the existing comment about the shared list beside it. Button clicks by label go into a small static helper next to `Choose`. The helper returns whatever `InvokeAsync` gives as a `Task`, so the call site still just awaits it the way the test does now. The existing test keeps every assertion: the listed items, the append of User giving `["Admin", "User", "User"]`, and the dialog vanishing after Cancel. Only its setup and clicks go through the helpers.

For the dialog I want two new cases. The first checks that picking a role alone does nothing to the list. Choose Admin, press Cancel, wait for `.mud-dialog` to disappear. `roles` must still be `["Admin", "User"]`. Today nothing rules out a dialog that writes to the list as soon as the select changes, or one whose Cancel still appends. The existing test always clicks Add Role before Cancel, so the two effects can't be told apart.

The second dialog case checks that the dialog stays open and keeps appending. The existing test already finds the Cancel button after Add Role, so the dialog does stay open after an addition. But only one append is ever checked. I'll choose User once and press Add Role twice. With the list starting as `["Admin", "User"]`, the present behaviour predicts `["Admin", "User", "User", "User"]`, and one `.mud-dialog` still present. Checking `Single` on the dialogs pins that an addition doesn't close it.

I deliberately avoid reopening the select after an append. The options the dialog lists are exactly the initial contents of `roles`, Admin and User. They may well be drawn from that same list. If so, after an append the select would offer User twice. `Choose` uses `Single` on the item text, so it would throw. Clicking Add Role twice with one choice shows repeated appends without depending on where the options come from.

One edge in `OpenSelect` matters for the new cases. It waits until list items exist and then returns them. In the cancel case the select is opened once, so the wait behaves exactly as in the existing test. The double-append case also opens it only once. None of the new cases calls `OpenSelect` a second time on the same view. So a popover that might keep stale items rendered after closing can't let the wait pass too early.

The file's header comment describes the popover provider and `Snacks` but says nothing about how dialogs are shown. Since the dialog cases now share a helper that hands the dialog the test's own list, I'll add a sentence there. That keeps the reason `roles` can be inspected after each click written down once, not repeated in every test. No test is removed and no expectation is weakened. Every snackbar text and list value used in the new cases already appears in the existing assertions.

@@ -2,7 +2,8 @@
  * Exercises the role management page and the add-role dialog. Both use MudBlazor selects whose
  * lists render through a popover provider, so each render puts a MudPopoverProvider before the
  * component. Snacks gives the snackbar messages in the order they were shown, to check the page's
- * feedback.
+ * feedback. The dialog tests show the dialog with a list of their own, so what it appends can be
+ * read back from that list after each click.
  */
 using AuthModule.Components.Pages.Roles;
 using AuthModule.Components.Pages.Roles.Components;
@@ -40,6 +41,18 @@
     private static void Choose(IRenderedComponent<ContainerFragment> view, string item) =>
         OpenSelect(view).Single(i => i.TextContent.Trim() == item).Click();
 
+    private static void ClickButton(IRenderedComponent<ContainerFragment> view, string text) =>
+        view.FindAll("button").Single(b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>Shows the add-role dialog with the given list as its Roles.</summary>
+    private Task ShowAddRoleDialog(IRenderedComponent<ContainerFragment> view, List<string> roles)
+    {
+        var dialogs = Services.GetRequiredService<IDialogService>();
+        // The dialog is shown through the renderer's dispatcher and gets the test's own list, so
+        // what it appends can be seen in roles.
+        return view.InvokeAsync(() => dialogs.ShowAsync<AddRoleDialog>("Add Role", new DialogParameters { ["Roles"] = roles }));
+    }
+
     [Fact]
     public async Task ManageUserRole_RemovesAndAddsRoles()
     {
@@ -63,7 +76,7 @@
     [Fact]
     public async Task ManageUserRole_ShowsTheErrorSnackbarWhenACallFails()
     {
-        await SignUp("ann@x.io");
+        var user = await SignUp("ann@x.io");
         var page = RenderWithPopovers<ManageUserRole>();
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".badge")));
 
@@ -71,6 +84,27 @@
 
         page.WaitForAssertion(() => Assert.Equal(["تعذر الإضافة"], Snacks));
         Assert.Single(page.FindAll(".badge"));
+        // The failed call leaves the user's roles as registration gave them.
+        Assert.Equal(["User"], user.Roles);
+    }
+
+    [Fact]
+    public async Task ManageUserRole_AddsTheChosenRoleAfterAFailedCall()
+    {
+        var user = await SignUp("ann@x.io");
+        var page = RenderWithPopovers<ManageUserRole>();
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".badge")));
+        page.Find("button.btn").Click();
+        page.WaitForAssertion(() => Assert.Equal(["تعذر الإضافة"], Snacks));
+
+        // The failure leaves the page usable: choosing a role and adding again succeeds.
+        Choose(page, "Admin");
+        page.Find("button.btn").Click();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".badge").Count));
+        Assert.Contains("Admin", page.FindAll(".badge label").Select(l => l.TextContent));
+        Assert.Contains("User", user.Roles);
+        Assert.Contains("Admin", user.Roles);
+        Assert.Equal(["تعذر الإضافة", "تم الإضافة"], Snacks);
     }
 
     [Fact]
@@ -78,19 +112,45 @@
     {
         var roles = new List<string> { "Admin", "User" };
         var view = RenderWithPopovers<MudDialogProvider>();
-        var dialogs = Services.GetRequiredService<IDialogService>();
-        // The dialog is shown through the renderer's dispatcher and gets the test's own list, so
-        // what it appends can be seen in roles.
-        await view.InvokeAsync(() => dialogs.ShowAsync<AddRoleDialog>("Add Role", new DialogParameters { ["Roles"] = roles }));
+        await ShowAddRoleDialog(view, roles);
 
         var items = OpenSelect(view);
         Assert.Equal(["Admin", "User"], items.Select(i => i.TextContent.Trim()));
         items[1].Click();
-        view.FindAll("button").Single(b => b.TextContent.Trim() == "Add Role").Click();
+        ClickButton(view, "Add Role");
         // Appending does not skip a role already listed, so User appears twice.
         Assert.Equal(["Admin", "User", "User"], roles);
 
-        view.FindAll("button").Single(b => b.TextContent.Trim() == "Cancel").Click();
+        ClickButton(view, "Cancel");
         view.WaitForAssertion(() => Assert.Empty(view.FindAll(".mud-dialog")));
     }
+
+    [Fact]
+    public async Task AddRoleDialog_CancelAfterChoosing_LeavesTheListAsItWas()
+    {
+        var roles = new List<string> { "Admin", "User" };
+        var view = RenderWithPopovers<MudDialogProvider>();
+        await ShowAddRoleDialog(view, roles);
+
+        Choose(view, "Admin");
+        ClickButton(view, "Cancel");
+        view.WaitForAssertion(() => Assert.Empty(view.FindAll(".mud-dialog")));
+        // Choosing a role alone appends nothing; only the Add Role button does.
+        Assert.Equal(["Admin", "User"], roles);
+    }
+
+    [Fact]
+    public async Task AddRoleDialog_StaysOpenAndAppendsOnEachAdd()
+    {
+        var roles = new List<string> { "Admin", "User" };
+        var view = RenderWithPopovers<MudDialogProvider>();
+        await ShowAddRoleDialog(view, roles);
+
+        Choose(view, "User");
+        ClickButton(view, "Add Role");
+        ClickButton(view, "Add Role");
+        // Each press appends the chosen role again, and the dialog remains for further additions.
+        Assert.Equal(["Admin", "User", "User", "User"], roles);
+        Assert.Single(view.FindAll(".mud-dialog"));
+    }
 }
